The round-trip tests only prove that the unpacked file matches the source while the source is still lying next to it, so they cannot tell a self-contained packed file from one that quietly leans on the original. The cases are also all short: a single line or two, or four repeated letters, which says little about whether longer texts survive packing. I would like the round trip checked with the source gone before unpacking, plus a few more texts: a one-character file, a file of only line breaks, and a long multi-line text.

Today `Unpack_GivesBackThePackedTextByteForByte` writes the text to text.txt, runs the menu choice "1" to pack it into packed.bin and "2" to unpack that into unpacked.txt. Then it compares the bytes of text.txt with the bytes of unpacked.txt. The source file sits in the same temporary folder the whole time. A mistake in which unpacking reads the source instead of relying on the packed data alone would therefore pass. One example is a wrong path picked up from the folder. The test is meant to pin down that packed.bin holds everything needed to restore the text, and it does not quite do that.

The fix on the test side is simple. I read the original bytes into memory right after writing the text. I delete text.txt after packing and before unpacking. Then I compare the remembered bytes with unpacked.txt. Once the source is gone, the unpacked result can only come from packed.bin. The expected bytes are still what `File.WriteAllText` produced, so the comparison stays byte for byte as the existing comment promises. CRLF endings and surrogate pairs must still come back unchanged.

I put this sequence in a private helper next to `Run` so that the theory and a new fact can share it. The helper is an instance method because it needs `InFolder`, and each test instance has its own folder, so deleting text.txt cannot affect any other test. It also cannot affect the error-path test, which writes its own text.txt. I carry the explanatory comment about byte comparison into the helper, since that is where the comparison now lives, and I add a summary that says why the source is deleted.

Take "aaaa" as an example. Under the present lines, at the moment of unpacking, the folder holds text.txt (four bytes, 0x61 repeated) and packed.bin. The assertion reads text.txt again and compares it with unpacked.txt. Under the new lines, the four bytes are captured first. After packing, the folder holds only packed.bin while unpacking runs, and unpacked.txt must still be exactly those four bytes. If the packed file alone is enough, both versions pass. Only an unpacker that depends on the source behaves differently.

The second gap is the range of inputs. Three inline cases exist. One is a three-line mixed-script text with a CRLF and a trailing LF. One is "aaaa", a single distinct symbol. One is a line with two emoji. I add "a", the smallest text the error-path test does not already reject as empty. It is a single symbol seen once. I also add "\r\n\r\n", a text made only of line-break characters, where every symbol is a control character and no letters exist at all. Both are natural edges for a frequency-based packer. Neither asks for behaviour the existing tests do not already assume.

Long input is the case the short strings cannot cover. The program reads its result with `IOHelper.ReadFractionFromFile`, so the packed form is probably a fraction whose precision grows with the length of the text. A handful of symbols will not show a loss of precision that only appears after thousands. I build two hundred numbered lines with `Enumerable.Range(1, 200)`, each like "1. Строка номер 1, line 1.\r\n". Each line mixes digits, Cyrillic, Latin, punctuation and CRLF, and the number makes every line different, so the frequencies are uneven and the order is not a simple repeat. The first line alone is 28 characters, and the later lines are longer, so the whole text runs to several thousand characters. `System.Linq` is already imported, so `Select` and `string.Concat` need no new using.

I keep this long case as a separate fact rather than another inline value. A generated text cannot be an attribute constant, and a separate test name makes a failure on length easy to tell apart from a failure on characters. It goes through the same helper, so the source is deleted there too.

Nothing else in the class needs to change. `Pack_WritesTheLetterFrequencies` checks the stored frequencies and never unpacks. `ErrorPaths_ThrowTheExceptionsOfTheCode` keeps all of its assertions, including the check that a failed unpack leaves an existing output file untouched. `Run` still feeds answers through `Console.SetIn` and calls `Program.Main`, so every test still stays in this one class, as the header comment requires.

The tests should now pin down several things. The bytes written before packing come back exactly after unpacking, with the source file absent during the unpack. This holds for the original three texts, for a single character, for line breaks only, and for a long multi-line text of several thousand characters. No check is loosened. The assertion is the same byte equality as before, now made against a copy that cannot change under it.

@@ -25,6 +25,24 @@
             Program.Main(new string[0]);
         }
 
+        /// <summary>
+        /// Packs the text, deletes the source file and only then unpacks, so the result can come
+        /// from nothing but what the packed file holds.
+        /// </summary>
+        private void AssertRoundTrip(string text)
+        {
+            File.WriteAllText(InFolder("text.txt"), text);
+            var original = File.ReadAllBytes(InFolder("text.txt"));
+
+            Run("1", InFolder("text.txt"), InFolder("packed.bin"));
+            File.Delete(InFolder("text.txt"));
+            Run("2", InFolder("packed.bin"), InFolder("unpacked.txt"));
+
+            // Bytes are compared rather than text, so CRLF line endings and the emoji's surrogate
+            // pairs must come back unchanged.
+            Assert.Equal(original, File.ReadAllBytes(InFolder("unpacked.txt")));
+        }
+
         [Fact]
         public void Pack_WritesTheLetterFrequencies()
         {
@@ -42,16 +60,21 @@
         [InlineData("Hello, мир!\r\nВторая строка, line two.\nЁж\n")]
         [InlineData("aaaa")]
         [InlineData("Смайл 😀 and 🙂\n")]
+        [InlineData("a")]
+        [InlineData("\r\n\r\n")]
         public void Unpack_GivesBackThePackedTextByteForByte(string text)
         {
-            File.WriteAllText(InFolder("text.txt"), text);
+            AssertRoundTrip(text);
+        }
 
-            Run("1", InFolder("text.txt"), InFolder("packed.bin"));
-            Run("2", InFolder("packed.bin"), InFolder("unpacked.txt"));
+        [Fact]
+        public void Unpack_GivesBackALongTextByteForByte()
+        {
+            // Two hundred numbered lines mix digits, Cyrillic, Latin and CRLF endings with uneven
+            // frequencies, so the packed fraction has to stay exact over thousands of symbols.
+            var text = string.Concat(Enumerable.Range(1, 200).Select(i => $"{i}. Строка номер {i}, line {i}.\r\n"));
 
-            // Bytes are compared rather than text, so CRLF line endings and the emoji's surrogate
-            // pairs must come back unchanged.
-            Assert.Equal(File.ReadAllBytes(InFolder("text.txt")), File.ReadAllBytes(InFolder("unpacked.txt")));
+            AssertRoundTrip(text);
         }
 
         [Fact]
